The CSV writer for high-performance vibration captures builds the sub-second part of each timestamp with a five-branch if/else ladder that zero-pads by hand. This is hard to read and easy to get wrong. It should use a single fixed four-digit format, with identical output.

For every sample row, the writer appends the date and seconds, then a dot, then `tenths_of_ms` padded to four digits. Today the padding comes from a chain of comparisons. One branch handles zero, the others handle values below 10, 100 and 1000, each with its own literal run of zeros, and a last branch handles everything else. All five branches do one job, which is to print a non-negative integer below 10000 as exactly four digits. Spreading that across five string literals means each bound and zero count has to be checked by eye. The special case for zero also duplicates what the "below 10" branch would already produce.

The standard numeric format "D4" does this directly. It left-pads an integer with zeros to at least four digits. That makes the whole ladder one statement that appends "." plus `tenths_of_ms.ToString("D4")`. I considered `PadLeft(4, '0')` on the plain string, but "D4" states the intent more clearly and stays in the same call the ladder already uses. The rest of the row is untouched: the comma, the signed conversion of the three axes, the 0.0625 scaling, and the rollover that adds a second and takes the value modulo 10000.

The range matters for equivalence. After each row, `tenths_of_ms` is reduced modulo 10000 and starts at 0. It grows by `test_int*5`, and `test_int` is set from a payload byte, so it is probably never negative. Within 0 to 9999, the ladder and "D4" agree digit for digit. Only a negative value would come out differently, and neither version handles one sensibly. The existing comment giving 0, 20 and 350 as examples stays correct, so I keep it. A test should feed a header and blocks with a few `test_int` values and compare the timestamp column. For example, a value of 4 should give .0000, .0020, .0040 and so on.

Some worked cases: with `tenths_of_ms` at 0, the old code takes the first branch and appends ".0000", and "D4" gives "0000", so the new text is ".0000". At 350, the old code takes the "below 1000" branch and appends ".0" plus "350", giving ".0350", and "D4" also yields "0350". At 1234, the final branch gives ".1234", and so does the new line.

@@ -562,26 +562,7 @@
                                     line_to_write=time_stamp.ToString("yyyy-MM-dd HH:mm:ss");
                                     // Zero-pads to four digits: 0 becomes .0000, 20 becomes .0020
                                     // and 350 becomes .0350.
-                                    if (tenths_of_ms == 0)
-                                    {
-                                        line_to_write=line_to_write+".0000";
-                                    }
-                                    else if (tenths_of_ms<10)
-                                    {
-                                        line_to_write=line_to_write+".000"+tenths_of_ms.ToString();
-                                    }
-                                    else if (tenths_of_ms < 100)
-                                    {
-                                        line_to_write=line_to_write+".00"+tenths_of_ms.ToString();
-                                    }
-                                    else if (tenths_of_ms < 1000)
-                                    {
-                                        line_to_write=line_to_write+".0"+tenths_of_ms.ToString();
-                                    }
-                                    else
-                                    {
-                                        line_to_write=line_to_write+"."+tenths_of_ms.ToString();
-                                    }
+                                    line_to_write=line_to_write+"."+tenths_of_ms.ToString("D4");
                                     line_to_write=line_to_write+",";
 
                                     // Raw samples are 16-bit unsigned. Values of 32768 or more
